The defeat screen lists the price of revival plans A, B and C next to the player's gold egg count, but every price looks the same whether or not the player has enough eggs. Players have to compare the numbers themselves before choosing. A price above the current egg count should stand out in its own colour, red unless set otherwise in the inspector, while a price the player can just meet keeps its normal look. The colours should be right when the screen opens, follow the egg count while it stays open, and not carry over wrongly into later openings.

ChangePlanPrice does one thing three times: if the label for a plan is assigned, it writes the number from DB.GetReviveGoldEggCount into it. Nothing there looks at m_goldEgg, so the view holds both halves of the comparison a player cares about and never puts them together. The egg count sits in one label, the prices sit in three others, and the player does the arithmetic.

The need is clearest when the count moves. The block in UpdateUserGoldEgg that runs when userGoldEggCount differs from m_goldEgg stores the new value and rewrites the egg label, and that is all. The header comment says Update refreshes the count every frame, so the screen is already built to follow a change while it is open. Any hint about which plans are within reach has to follow at the same moment, or it becomes misleading.

Take a player with 5 eggs and, purely as an example, prices of 1, 5 and 10 for A, B and C. Today the labels read 1, 5 and 10, each in whatever colour it already has. With the new behaviour the texts are the same, A and B keep their own colour, and C turns to the shortage colour because 5 is less than 10. B matters here: 5 is not less than 5, so an exact match counts as enough.

Now let the count rise from 5 to 12 with the screen still open. At present the egg label changes to 12 and the prices are left alone. With the new behaviour the same branch also recolours the prices, 12 is not less than 10, and C returns to its normal colour. If the count falls back to 3, B and C both go to the shortage colour while A stays normal.

I use a strict less-than because a price equal to the balance is presumably payable. The purchase itself is decided elsewhere, probably in the battle code or on the server, and I should check that it accepts an exact balance. This view only paints a hint; it does not block a choice, so a disagreement there would be a wrong colour and not a wrong purchase.

For the look, I prefer colour over hiding or disabling anything. The class holds text labels for the plans, and hiding a price would take away information the player may want before getting more eggs. Changing the text, for instance by appending a shortage, risks overflowing labels sized for a short number. A serialized Color defaulting to red lets the designer tune it, and an existing prefab without that value picks up the initializer.

The delicate part is getting back to normal. I don't want a second serialized colour for the normal state, because the three labels may not share one and an existing prefab would start out with a guess. Reading each label's own colour is better, but it must happen once only. If it were read on every Open, a label left red by the previous defeat would have red recorded as its normal colour and would never recover.

Awake would be the obvious place to read it, but it doesn't fit. In Open, ChangePlanPrice runs before SetActive(true), so if the object starts inactive, Awake has not run when the first prices are written. The base class may also have its own Awake, which I would then have to respect. Building the records lazily inside ChangePlanPrice avoids both questions, and at that point no label has yet been recoloured by this view.

Each plan now needs four things kept together: the plan value, its label, the label's normal colour and the price being shown. Spreading those over more parallel A, B and C fields would triple every line again. A small private nested class, PlanPriceLabel, holds them, and ChangePlanPrice becomes a loop over three of them. The null tests on the labels move into that class, so an unassigned label is still skipped without any price lookup for it.

I keep the price that was written to the label and compare against that. Looking it up again whenever the eggs change would be possible, but then the colour could in principle answer for a number other than the one on screen. The stored price is an int, which is probably what DB.GetReviveGoldEggCount returns since it is an egg count; if it is something wider, the compiler says so at once.

There is one ordering trap. m_goldEgg starts at 0 and Update may run on an active object before anyone calls Open, so a user with any eggs would enter the changed-count branch while the records don't exist yet. UpdatePlanPriceColor therefore returns early when the array is null. Nothing is lost, because Open paints the colours itself right after the prices are written, and the lines just above it already show m_goldEgg in the egg label.

I make that call in Open separately from ChangePlanPrice, so that one method writes texts and the other only colours. The branch that reacts to a new egg count then touches colours alone and leaves the price texts as they are, as it does today. It also runs only on a change, so an idle frame does no extra work on the labels.

For callers nothing changes shape. BattleUI creates the view, calls Open and Close and assigns onClosed, and no public member is renamed or given a new parameter. The remaining risk is the animator: if the Lose or RetrySelect clip keys the colour of a price label, the animator probably overwrites what I set. That has to be checked in the editor.

A test should pin the boundary first: one egg short, exactly enough, and one more than the price. Then it should raise and lower the count while the view is open and look at the colours after an Update. The case most likely to regress is opening while short, closing, and opening again with plenty of eggs, where every label must show its own colour. A last case leaves one plan label unassigned and lets Update run before the first Open, expecting no exception.

@@ -3,7 +3,9 @@
  * shows the current gold eggs and plan prices and plays "Lose". Its callback moves to
  * Open_InputWait, where a left click or the back button plays "RetrySelect" and moves to
  * SelectWait. Close plays "Retry" and, when its callback fires, returns to None and calls
- * onClosed. Update refreshes the egg count every frame and ticks the player.
+ * onClosed. Update refreshes the egg count every frame and ticks the player. A plan price higher
+ * than the egg count is drawn in m_shortPlanPriceColor, and returns to the label's own colour once
+ * the count covers it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	[SerializeField] private TMPro.TextMeshProUGUI m_planBGoldEggCount;
 
 	[SerializeField] private TMPro.TextMeshProUGUI m_planCGoldEggCount;
+
+	// Colour of a plan price that is higher than the user's gold egg count.
+	[SerializeField] private Color m_shortPlanPriceColor = Color.red;
+
+	// Built on the first Open; null until then.
+	private PlanPriceLabel[] m_planPriceLabels;
 
 	private LoseView.eState m_state;
 
@@ -39,6 +47,7 @@
 			this.m_goldEggCount.text = this.m_goldEgg.ToString();
 		}
 		this.ChangePlanPrice();
+		this.UpdatePlanPriceColor();
 		base.gameObject.SetActive(true);
 		// Rebind resets the animator, so each open starts from its default state.
 		this.m_animator.Rebind();
@@ -127,6 +136,7 @@
 		if (userGoldEggCount != this.m_goldEgg)
 		{
 			this.m_goldEgg = userGoldEggCount;
+			this.UpdatePlanPriceColor();
 			if (this.m_goldEggCount)
 			{
 				this.m_goldEggCount.text = this.m_goldEgg.ToString();
@@ -136,17 +146,33 @@
 
 	private void ChangePlanPrice()
 	{
-		if (this.m_planAGoldEggCount)
-		{
-			this.m_planAGoldEggCount.text = DB.GetReviveGoldEggCount(GameClass.eRevivalPlan.A).ToString();
-		}
-		if (this.m_planBGoldEggCount)
-		{
-			this.m_planBGoldEggCount.text = DB.GetReviveGoldEggCount(GameClass.eRevivalPlan.B).ToString();
-		}
-		if (this.m_planCGoldEggCount)
-		{
-			this.m_planCGoldEggCount.text = DB.GetReviveGoldEggCount(GameClass.eRevivalPlan.C).ToString();
+		// Built only once: on a later open a label may still have the shortage colour, which must
+		// not be taken for its normal one.
+		if (this.m_planPriceLabels == null)
+		{
+			this.m_planPriceLabels = new PlanPriceLabel[]
+			{
+				new PlanPriceLabel(GameClass.eRevivalPlan.A, this.m_planAGoldEggCount),
+				new PlanPriceLabel(GameClass.eRevivalPlan.B, this.m_planBGoldEggCount),
+				new PlanPriceLabel(GameClass.eRevivalPlan.C, this.m_planCGoldEggCount)
+			};
+		}
+		foreach (PlanPriceLabel planPriceLabel in this.m_planPriceLabels)
+		{
+			planPriceLabel.ShowPrice();
+		}
+	}
+
+	private void UpdatePlanPriceColor()
+	{
+		// Update can run before the first Open, when no price has been shown yet.
+		if (this.m_planPriceLabels == null)
+		{
+			return;
+		}
+		foreach (PlanPriceLabel planPriceLabel in this.m_planPriceLabels)
+		{
+			planPriceLabel.ShowColor(this.m_goldEgg, this.m_shortPlanPriceColor);
 		}
 	}
 
@@ -172,6 +198,47 @@
 		}
 		return false;
 	}
+
+	// Ties one revival plan to the label that shows its price.
+	private class PlanPriceLabel
+	{
+		private readonly GameClass.eRevivalPlan m_plan;
+
+		private readonly TMPro.TextMeshProUGUI m_label;
+
+		private readonly Color m_normalColor;
+
+		private int m_price;
+
+		public PlanPriceLabel(GameClass.eRevivalPlan plan, TMPro.TextMeshProUGUI label)
+		{
+			this.m_plan = plan;
+			this.m_label = label;
+			if (label)
+			{
+				this.m_normalColor = label.color;
+			}
+		}
+
+		public void ShowPrice()
+		{
+			if (this.m_label)
+			{
+				this.m_price = DB.GetReviveGoldEggCount(this.m_plan);
+				this.m_label.text = this.m_price.ToString();
+			}
+		}
+
+		public void ShowColor(int goldEgg, Color shortColor)
+		{
+			if (this.m_label)
+			{
+				// A count equal to the price is enough to pay for the plan.
+				this.m_label.color = (goldEgg < this.m_price) ? shortColor : this.m_normalColor;
+			}
+		}
+	}
+
 	private enum eState
 	{
 		None,
